The diagnostics panel only shows frame rate and frame time averaged over each sample, so a single long frame almost disappears into the average, although in a headset that is exactly what the wearer notices. The panel should also show the longest single frame of recent samples, covering about five seconds by default and adjustable in the Inspector, and other code should be able to read that value. Time the application spends suspended must not count as a frame in any of the figures. Otherwise the existing readings and their texts stay as they are, and panels without the new text must keep working.

Update adds one to _framesThisSample and Time.unscaledDeltaTime to _timeThisSample on every frame. Once _timeThisSample reaches _sampleInterval, it derives FramesPerSecond and FrameTimeMilliseconds from those two totals and clears them. Both figures are therefore means, and the length of any individual frame is lost as soon as it is added to the sum. That is the cause of the gap: nothing in the class remembers a single frame.

A concrete case shows how much is hidden. Take the default interval of 0.5 seconds, with forty frames of 10 ms followed by one of 120 ms. The sample closes with 41 frames and 0.52 seconds, so the panel reads "79 FPS" and "12.7 ms". A steady run of 10 ms frames reads "100 FPS" and "10.0 ms". The difference looks like a mild slowdown, while the wearer has actually seen the image freeze for 120 ms. One sample later the averages are back to normal and no trace is left.

Shortening _sampleInterval would make the averages react more strongly, but the texts would then change too fast to read, and the spike would vanish even sooner. What I want is a different statistic that stays on screen longer. I keep the averages as they are and track the longest frame beside them. During a sample, _longestFrameThisSample holds the maximum of the frame times, and it goes back to zero when the sample closes.

The longest frame of one sample alone would be replaced after about half a second, which is easy to miss on a controller. So I keep the longest frame of each of the last few samples and publish the largest of them. The default is ten samples, which at 0.5 seconds each gives roughly five seconds. In the example, the new reading is "max 120.0 ms". It stays for the refresh that closes that sample and for the nine after it, provided no longer frame follows, and the tenth later sample overwrites it.

A simpler alternative is a single held peak that expires after a fixed time. It has a flaw: if a 120 ms frame is followed two seconds later by an 80 ms frame, the 80 ms one is never stored, and when the peak expires the panel forgets a hitch that is still recent. A small ring of per-sample maxima falls back to 80 ms correctly. It costs one float per sample and one short loop per refresh, and it allocates only when the ring is first created or its size changes.

The length of the ring comes from a serialized _longestFrameSampleCount, next to _sampleInterval, because the two together decide how long a hitch stays readable. Someone may enter zero or a negative number in the Inspector, so I raise the value to at least one before using it as an array length. If the value changes while the scene is running, the ring is recreated at the new size and the earlier maxima are dropped, which is acceptable for a diagnostic setting. Creating the ring when the first sample closes also means that the class needs no Awake.

The new maximum makes suspension more of a problem. When the wearer takes the headset off and the application is suspended, the first frame after resuming can probably report the whole gap as its delta; the exact behaviour depends on the platform. The present code already lets that distort the averages. With twenty frames of 10 ms in the current sample and then a delta of 30 seconds, it computes 21 / 30.2, so the panel shows "1 FPS" and "1438.1 ms" for one refresh. A recorded maximum of 30000 ms would be worse, because it would hide every real hitch for ten samples.

For that reason the first Update after a resume is ignored completely, in the averages as well as in the maximum. In the same example, the twenty frames already counted stay in the sample, the 30 second frame is dropped, and further 10 ms frames complete the sample at "100 FPS", "10.0 ms" and "max 10.0 ms". Ignoring the frame only for the maximum would leave the panel claiming an average frame time longer than its longest frame.

OnApplicationPause needs some care. Unity may also call it with false at startup, when nothing was paused, and after a call with true it may still run one more frame before it actually suspends. Setting the skip flag on every call would therefore drop an ordinary first frame, and setting it on the call with true could spend it on that extra frame. I remember the paused state and set the flag only on the change from paused to running. A fixed upper limit on frame time would be cruder, since it would also throw away genuine long stalls, such as a blocking load, which this reading exists to reveal.

The display follows the pattern of the neighbouring texts. A new serialized text field is written only while IsShowing is true and only if it is assigned. ControllerCanvasManager holds this component as its debug panel, and the test rig adds it with AddComponent, so both keep compiling, and a panel with no such text assigned behaves as before. The prefab still has to be given the extra text before the wearer sees the figure. The "max " prefix keeps it from being confused with the average, which also ends in " ms".

The value is also exposed as a public property with a private setter, like FramesPerSecond and FrameTimeMilliseconds. It is updated at every closed sample whether or not the panel is showing, just as those two are. The class summary lists what the panel shows, so it has to mention the longest frame as well.

A test should feed the 41-frame example and check that the averages keep their present values while the longest frame reads 120 ms. It should then close nine quiet samples and expect 120 ms to remain, and close a tenth and expect it to be gone. Further cases are an 80 ms frame that outlives an earlier 120 ms one, a sample count of zero, which must behave as one, and a pause and resume around a long delta, which must leave all three figures untouched. A lone OnApplicationPause call with false must not cause a frame to be skipped.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The diagnostics panel on the controller: frame rate and frame time averaged over a short
-    /// interval, and the interaction menu's current mode. It is shown only while the web service's
-    /// "FrameRate" preference is on.
+    /// interval, the longest single frame of the last few intervals, and the interaction menu's
+    /// current mode. It is shown only while the web service's "FrameRate" preference is on.
     /// </summary>
     public class FPSViewModel : MonoBehaviour
     {
@@ -21,6 +21,9 @@
         private TextMeshProUGUI _frameTimeText = null;
 
         [SerializeField]
+        private TextMeshProUGUI _longestFrameText = null;
+
+        [SerializeField]
         private TextMeshProUGUI _menuModeText = null;
 
         /// <summary>
@@ -29,12 +32,28 @@
         [SerializeField]
         private float _sampleInterval = 0.5f;
 
+        /// <summary>
+        /// How many of the latest samples the longest frame is taken from.
+        /// </summary>
+        [SerializeField]
+        private int _longestFrameSampleCount = 10;
+
         private InteractionMenuManager _interactionMenuManager;
         private int _framesThisSample;
         private float _timeThisSample;
+        private float _longestFrameThisSample;
+        private float[] _longestFrames;
+        private int _nextLongestFrame;
+        private bool _isPaused;
+        private bool _skipNextFrame;
 
         public float FramesPerSecond { get; private set; }
         public float FrameTimeMilliseconds { get; private set; }
+
+        /// <summary>
+        /// The longest single frame of the latest samples, which the averages smooth over.
+        /// </summary>
+        public float LongestFrameMilliseconds { get; private set; }
         public bool IsShowing => _panel != null && _panel.activeSelf;
 
         /// <summary>
@@ -78,8 +97,16 @@
 
         private void Update()
         {
+            if (_skipNextFrame)
+            {
+                _skipNextFrame = false;
+                return;
+            }
+
+            float frameTime = Time.unscaledDeltaTime;
             _framesThisSample++;
-            _timeThisSample += Time.unscaledDeltaTime;
+            _timeThisSample += frameTime;
+            _longestFrameThisSample = Mathf.Max(_longestFrameThisSample, frameTime);
 
             if (_timeThisSample < _sampleInterval)
             {
@@ -90,6 +117,8 @@
             FrameTimeMilliseconds = _timeThisSample * 1000f / _framesThisSample;
             _framesThisSample = 0;
             _timeThisSample = 0f;
+            RecordLongestFrame(_longestFrameThisSample);
+            _longestFrameThisSample = 0f;
 
             if (IsShowing)
             {
@@ -102,7 +131,48 @@
                 {
                     _frameTimeText.text = FrameTimeMilliseconds.ToString("F1") + " ms";
                 }
+
+                if (_longestFrameText != null)
+                {
+                    _longestFrameText.text = "max " + LongestFrameMilliseconds.ToString("F1") + " ms";
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores a finished sample's longest frame over the oldest one kept, then takes the
+        /// longest of all that are kept.
+        /// </summary>
+        private void RecordLongestFrame(float longestFrame)
+        {
+            int sampleCount = Mathf.Max(1, _longestFrameSampleCount);
+            if (_longestFrames == null || _longestFrames.Length != sampleCount)
+            {
+                _longestFrames = new float[sampleCount];
+                _nextLongestFrame = 0;
+            }
+
+            _longestFrames[_nextLongestFrame] = longestFrame;
+            _nextLongestFrame = (_nextLongestFrame + 1) % sampleCount;
+
+            float longest = 0f;
+            foreach (float frameTime in _longestFrames)
+            {
+                longest = Mathf.Max(longest, frameTime);
+            }
+
+            LongestFrameMilliseconds = longest * 1000f;
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The first frame after a resume can span the whole suspension, so it is not measured.
+            if (_isPaused && !isPaused)
+            {
+                _skipNextFrame = true;
+            }
+
+            _isPaused = isPaused;
         }
 
         private void OnDestroy()
